The array readers for SelmelixActivityLogDeleteNotificationMessage turn every item of a JSON array into a message. A caller whose array also holds entries it does not want, such as nulls or other kinds of notification, cannot leave them out before they are read as this message.

Let callers say which raw items to read, both when the element is itself the array and when the array sits under a required property. Rejected items must never be read as messages, and the rest must keep their order. A missing property is an error. Calls that make no selection behave as today.

The array readers here come down to one call each: GetObjectArray receives the array, or the name of the property that holds it, together with a static lambda that makes one message from one item. The comment in the plain array reader says the same, that each item becomes one message. Nothing in either signature lets the caller speak about individual items, so choosing among them is only possible after the whole array has been turned into messages.

That is too late for a mixed array. This type is one kind of notification, and the messaging side of the program already hands a single element to the single-element reader once it wants this kind. Somebody holding a whole array has no equal means: an item of another kind goes through the constructor for this message along with the others. Whatever that constructor does with a foreign item, the useful moment to decide is while the item is still a JsonElement and its kind and properties can be inspected. The caller's alternative today is to enumerate the array by hand, which gives up the array readers altogether.

I want an overload of the array reader that takes a Func<JsonElement, bool>, and a second one that takes a property name as well. Filtering the returned list would be shorter but misses the point, because every item would have been constructed by then. Letting the lambda passed to GetObjectArray return null for rejected items is no better: the list would have holes, its element type would be wrong under nullable annotations, and a second pass would be needed. So the overload walks EnumerateArray itself, asks the filter, and only for an accepted item calls the same single-element reader that the other methods use.

Take the array [{"id":1}, null, {"id":2}] and a caller who wants objects only. With the present reader all three items, the null included, are given to the message reader. With the filter item => item.ValueKind == JsonValueKind.Object, the two objects are read, in that order, and the null is never touched. If the same array sits under a property called "items", passing "items" and the same filter gives the same two messages. A filter that rejects everything gives an empty list, and so does an empty array, for which the filter is never called.

For the named property I use JsonElement.GetProperty, which throws KeyNotFoundException when the name is absent. That suits a Get method, though the type of exception may differ from what the GetObjectArray helper throws, which still has to be checked. A value that is not an array, JSON null included, makes EnumerateArray throw InvalidOperationException. I add no optional-property form: what such a method returns for a missing property is probably settled in the shared helper, and I would rather not guess at it here.

Existing calls keep their meaning. A string argument still binds to the property-name overload and a lambda can only bind to the new one. The one call that would become ambiguous is a bare null literal as the sole argument, and propertyName is a non-nullable string, so no correct caller writes that. Func needs the System namespace, which has to be imported. The header comment also says that the shared helpers do the array work; that stops being wholly true, so it must mention the exception. I leave the inlining attribute off the method with the loop and keep it on the one-line forwarder, where it matches its neighbours.

A test should use a filter that records what it sees, and check that it runs once per item in array order, that the result has exactly the accepted items, and that none accepted means an empty list rather than null. The named form needs the same check plus the missing-property exception. One more case should pin that the unfiltered readers still return one message per item.

@@ -3,10 +3,12 @@
  * SelmelixActivityLogDeleteNotificationMessage values, whose JSON constructor is internal. A
  * caller can read the element itself, a named property or an array, with Get and TryGet variants
  * for properties. The GetObject and GetObjectArray family of helpers does the property and array
- * work.
+ * work, except in the array readers that take a filter. Those walk the array here, so that the
+ * caller can reject an item before a message is built from it.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -51,10 +53,40 @@
         return element.GetObjectArray(static element => element.GetSelmelixActivityLogDeleteNotificationMessage());
     }
 
+    /// <summary>
+    /// Reads only the array items for which <paramref name="filter"/> returns true, in array order.
+    /// The list is empty when no item is accepted.
+    /// </summary>
+    public static IReadOnlyList<SelmelixActivityLogDeleteNotificationMessage> GetSelmelixActivityLogDeleteNotificationMessageArray(this JsonElement element, Func<JsonElement, bool> filter)
+    {
+        // The filter sees the raw item, so a rejected one never reaches the JSON constructor.
+        List<SelmelixActivityLogDeleteNotificationMessage> messages = new();
+
+        foreach (JsonElement item in element.EnumerateArray())
+        {
+            if (filter(item))
+            {
+                messages.Add(item.GetSelmelixActivityLogDeleteNotificationMessage());
+            }
+        }
+
+        return messages;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixActivityLogDeleteNotificationMessage> GetSelmelixActivityLogDeleteNotificationMessageArray(this JsonElement element, string propertyName)
     {
         return element.GetObjectArray(propertyName, static element => element.GetSelmelixActivityLogDeleteNotificationMessage());
+    }
+
+    /// <summary>
+    /// Reads only the accepted items of the array under <paramref name="propertyName"/>. The
+    /// property is required: GetProperty throws when it is missing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixActivityLogDeleteNotificationMessage> GetSelmelixActivityLogDeleteNotificationMessageArray(this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+    {
+        return element.GetProperty(propertyName).GetSelmelixActivityLogDeleteNotificationMessageArray(filter);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
